A layer group in the assembly tree shows only two states in its caption: a hidden suffix when none of its layers is visible, or nothing at all. A group with one hidden layer, or with all but one hidden, reads exactly like a fully visible one. Most groups don't list their layers in the tree, so users can't tell that something is switched off.

The caption of a partly hidden group should say how many of its layers are visible, for example "(5 of 8 visible)". Fully visible and fully hidden groups keep today's captions. Showing or hiding a whole group should announce the new state once, without passing through in-between counts.

The caption getter ends with a single test: if IsVisible is false it appends HiddenItemSuffix, otherwise the text goes out as it is. For a group, IsVisible is derived from the children, and the comment above the test says the suffix appears only when every child layer is hidden. One visible layer is therefore enough to make the group look untouched.

This matters more here than it would for an ordinary parent node. The class comment says that only the copper group exposes its children to the view. For any other group the user can't expand the node and spot the hidden layer, so the caption is the natural place to tell them. The information already exists in the children; it just gets collapsed into a yes or no.

Take a group of eight layers with three hidden. Today IsVisible is true, the test is skipped, and the caption carries no suffix. With the new branch the same group gets " (5 of 8 visible)" after its usual text. With all eight hidden, IsVisible is false and the existing suffix is appended as before. With all eight visible, the count equals the total and the added text is empty, so that caption doesn't change either.

I keep the existing IsVisible test as the first decision and count only in its else branch. I could compute everything from the counts and treat zero visible as hidden, but then there would be two definitions of a hidden group in one class. Leaving the test where it is also settles the empty group: if IsVisible is false for it, it keeps the hidden suffix and never reaches the counting. If it did reach it, zero would equal zero and nothing would be added, so "0 of 0" can't appear.

Another option would be to change what IsVisible means, for instance to make it false as soon as one layer is hidden. That would turn a display improvement into a behaviour change, since whatever binds to IsVisible, probably a check box or an icon, would flip for groups that still show layers. The caption can carry the extra detail without touching that value.

The counting reads IsVisible from each child, the same property that the group's setter already writes. I expect IsAnyVisibleChildren to look at the same values, which would keep the two answers consistent. The loop runs whenever the caption of a visible group is read. It is a plain pass over the group's layers, so I see no reason to store the counts and then have to keep them up to date.

Counts do introduce one new problem. The setter forwards the value to the children one after another, and each child probably reports its change back through UpdateObjectState with the Visibility kind, which raises IsVisible and Caption. Until now those intermediate notifications were mostly harmless, because the caption had only two forms. Now, hiding a group of eight visible layers could take the caption through "7 of 8", "6 of 8" and so on down to "1 of 8" before it settles on the hidden suffix.

So the setter marks the time during which it is pushing the value, and the visibility branch of UpdateObjectState returns early while that mark is set. Afterwards the setter raises IsVisible and Caption itself, once, when the children have their new values. The clearing and the two notifications sit in a finally block. If one child throws halfway, the exception still reaches the caller, but the group isn't left muted and the caption is refreshed for the layers that did change. If some child reports its change later rather than during the assignment, the mark is already cleared and the report is handled as it is now.

One effect is visible to listeners: setting the group to a value its children already have now raises one pair of notifications, where the present setter raises none of its own. Both properties are computed on read, so a binding simply reads the same values again. A single layer toggled on its own still raises both notifications through UpdateObjectState, which is exactly what a move from "5 of 8" to "4 of 8" needs, because IsVisible stays true there and only the caption differs. The tree builder creates these nodes from a layer group data object, and nothing about construction changes. What still has to be checked is whether any code compares group captions as text, since a partly hidden group now reads differently.

Tests should pin down the three caption states on a group of several layers: all visible gives no suffix, some hidden gives the exact count text, none visible gives the hidden suffix alone. Another should set IsVisible on the group with children that report back during the assignment and expect one Caption notification, raised when every child already has the new value. A last one should let a child throw during that assignment and then confirm that a later visibility report from a single layer still raises both notifications.

@@ -4,7 +4,9 @@
  * visibility are pushed down to the child layers, and visibility is read back from them. Only the
  * copper group exposes its children to the view, and children are sorted by layer number. When a
  * child reports a visibility change, the group only raises IsVisible and Caption notifications,
- * because both values are computed from the children.
+ * because both values are computed from the children. A partly hidden group shows the number of
+ * its visible layers in the caption. While the group itself pushes visibility down, the reports
+ * of the children are ignored and both notifications are raised once at the end.
  */
 using System.ComponentModel;
 using Melnotro.Designer.MultiBoardAssembly.Contracts;
@@ -17,6 +19,11 @@
 {
     public class LayerGroupViewModel : AssemblyTreeItemViewModelBase
     {
+        private const string PartlyHiddenSuffixFormat = " ({0} of {1} visible)";
+
+        // True while the IsVisible setter forwards its value to the child layers.
+        private bool isPushingVisibility;
+
         public LayerGroupViewModel(IAssemblyTreeViewModel parentTreeViewModel, IDataObject dataModel)
             : base(parentTreeViewModel, dataModel)
         {
@@ -53,6 +60,10 @@
                 if (!IsVisible)
                 {
                     result += HiddenItemSuffix;
+                }
+                else
+                {
+                    result += GetPartlyHiddenSuffix();
                 }
 
                 return result;
@@ -99,9 +110,20 @@
             {
                 // The group stores nothing itself: the value is only forwarded to each child, and
                 // the getter reads it back from them.
-                foreach (IAssemblyTreeItemViewModel child in this.Children)
+                isPushingVisibility = true;
+                try
                 {
-                    child.IsVisible = value;
+                    foreach (IAssemblyTreeItemViewModel child in this.Children)
+                    {
+                        child.IsVisible = value;
+                    }
+                }
+                finally
+                {
+                    // Also runs when a child throws, so the caption matches the layers already changed.
+                    isPushingVisibility = false;
+                    OnPropertyChanged("IsVisible");
+                    OnPropertyChanged("Caption");
                 }
             }
         }
@@ -113,6 +135,11 @@
             if (stateKind != TMBAObjectStateKind.Visibility)
             {
                 base.UpdateObjectState(stateKind);
+                return;
+            }
+            // The IsVisible setter raises both notifications itself once all children are updated.
+            if (isPushingVisibility)
+            {
                 return;
             }
             OnPropertyChanged("IsVisible");
@@ -137,5 +164,25 @@
             var layerNumber2 = layerDataModel2.LayerId.Number();
             return layerNumber1.CompareTo(layerNumber2);
         }
+
+        // Returns the visible and total layer counts as caption text, or an empty string when no
+        // child layer is hidden.
+        private string GetPartlyHiddenSuffix()
+        {
+            int visibleCount = 0;
+            int totalCount = 0;
+            foreach (IAssemblyTreeItemViewModel child in this.Children)
+            {
+                totalCount++;
+                if (child.IsVisible)
+                {
+                    visibleCount++;
+                }
+            }
+
+            return visibleCount == totalCount
+                ? string.Empty
+                : string.Format(PartlyHiddenSuffixFormat, visibleCount, totalCount);
+        }
     }
 }
